The dialog background does not reliably hold the right drawing resources for its current state. A control that keeps the size it is created with has no frame paths or gradient brushes at all. After a color scheme change, a dark frame takes its gradient from the surface colors instead of the dial pad colors it had before. Every resize also prepares both the light and the dark frame, though Dark selects only one. The resources should match size, mode and scheme from construction onward, and only the selected frame should be held. Frame shapes and existing callers must stay as they are.

The frame depends on three things: the size of the control, the Dark setting and the AppColors scheme. Each of them can change on its own, and today each change is handled separately. OnSizeChanged builds everything, OnStockPaintObjectsChanged builds the two brushes with its own constructor calls, and the Dark setter builds nothing because it counts on both frames being there already. The constructor is meant to start things off, but I do not think it does.

The constructor calls base.OnSizeChanged(null). A base call is not dispatched virtually, so it runs the Panel version and skips the override in this class, where the paths and brushes are made. All those fields start as null. If a form then leaves the control at the size it is created with, or assigns that same size, no size change is raised and the fields stay null. Painting probably hands them straight to DrawPath or FillPath, which throw on a null path. Most forms probably resize the control during layout, and that hides the problem.

The scheme handler has a different fault. On resize the diagonal brush is made from AppColors.DialPad.Shadow and AppColors.DialPad.Highlight. In OnStockPaintObjectsChanged the same brush is made from AppColors.Surface.Shadow and AppColors.Surface.Highlight. The vertical brush uses the Surface pair in both places, so this looks like a copy where one line was never adapted. The dial pad pair is the one to keep, since it is what a dark frame shows whenever it has just been sized.

For a 200 by 100 dark control, a resize today gives a 45 degree brush over the rectangle (0, 0, 200, 100) in the dial pad colors. When the scheme changes, the brush covers the same rectangle but runs between the surface colors, and it stays that way until the next resize puts the dial pad colors back. With one shared construction, both events give the dial pad brush over that rectangle, taken from whatever scheme is then current.

I could correct the two color names in the handler and stop there. That would fix the visible symptom, but two copies would still have to agree by hand, and the constructor would still build nothing. I prefer one method, BuildGradientBrush, that makes the brush for the current mode and attaches its blend. The resize path and the scheme handler both go through it, so they cannot drift apart again.

For the paths I want one entry point, RebuildFrame, which the constructor, OnSizeChanged and the Dark setter all call. It keeps the existing test for a width or height of zero or less, so the three callers share that protection, and it ends with the Invalidate call that finishes a resize today. In the constructor I keep base.OnSizeChanged(null) and call RebuildFrame after it. Calling the override from the constructor would also work, but it would run the base handling again just to reach the building code.

Building only the selected frame fits naturally here. Today every resize makes the two highlight paths, the dark outline and both brushes, whichever mode is set. Most of the dialogs in the program set Dark to false, and the quick conference console sets it to true, so an instance normally stays in one mode for its whole life. Keeping the other frame ready only saves work on a switch that hardly ever happens.

The price is that the Dark setter has to do something. When the value really changes, it calls RebuildFrame, which builds the new frame and releases the old one. When a form assigns false to a control that is already light, as many do, nothing is rebuilt and the setter still invalidates as it does now. After disposal the setter must not build anything, because those paths and the brush would have no owner left to free them, so it checks the disposed flag first.

The inner panel is common to both modes, so its three paths belong together in one method. The border is currently made after the outer highlights even though it is part of the panel. Moving it next to the fill and the drop shadow changes no result, since each path is a separate object and none reads another. The light frame then keeps just its two highlight paths, and the dark frame just its outline.

The border and the dark outline are the same construction: four corner arcs in the same order, then CloseFigure. I fold them into CreateRoundedRectangle, which takes bounds and a corner diameter. The arithmetic has to come out the same. At 200 by 100 the border arcs now start at (2, 2), (189, 2), (189, 89) and (2, 89) with a diameter of 8. Bounds of (2, 2, 195, 95) have a right edge of 197 and a bottom of 97, and taking off 8 gives 189 and 89 again.

For the dark outline at that size, the arcs today start at 0 or 189 across and 0 or 89 down, with a diameter of 10. Bounds of (0, 0, 199, 99) less 10 give those same corners. The inner fill, the drop shadow and the two highlight paths are open shapes with their own offsets. Forcing them through the helper would alter the drawing, so I leave their coordinates alone.

Releasing a frame uses the same Gfx.DisposePath and Gfx.DisposeBrush calls that Dispose already makes, gathered into one method per frame. During construction these receive fields that are still null. Gfx probably accepts that, since Dispose can already pass null fields for a control that was never resized, but I should check it before relying on it. Dispose releases both frames and does not test the mode, so nothing is left behind whichever frame is current.

A scheme change needs only a new brush, because no path depends on color. OnStockPaintObjectsChanged therefore calls BuildGradientBrush rather than RebuildFrame, and still finishes with Invalidate(true) so child controls repaint. Only the current mode gets a brush there. If Dark is switched later, RebuildFrame reads the colors at that moment, so a scheme change that happened in the other mode is not missed.

A test should draw a control into a bitmap at its creation size, without ever resizing it, and expect no exception in either mode. It should raise a scheme change on a dark control and compare the frame with one freshly sized under the same scheme, since the two must match. It should switch Dark on and off again and compare the result with a control that never left light mode. Setting Dark after disposal should leave the path and brush fields empty, provided Gfx clears the references it is given.

@@ -1,10 +1,12 @@
 /*
  * Paints a dialog frame entirely in the background pass. The frame is a rounded inner panel with a
  * drop shadow and a thin border, surrounded either by light highlight edges or, when Dark is set,
- * by a diagonal gradient. OnSizeChanged rebuilds every path and both gradient brushes for the new
- * size, OnPaintBackground draws them, and OnPaint draws nothing. The shared AppColors scheme
- * supplies the colors, and its Changed event rebuilds the brushes and repaints. Once the control
- * is disposed, the paint, resize and bounds handlers return at once.
+ * by a diagonal gradient. Only the frame that Dark selects is kept: RebuildFrame builds its paths
+ * and gradient brush, together with the inner panel, when the control is created, resized or
+ * switched to the other frame. OnPaintBackground draws them, and OnPaint draws nothing. The shared
+ * AppColors scheme supplies the colors, and its Changed event rebuilds the brush of the current
+ * frame and repaints. Once the control is disposed, the paint, resize and bounds handlers return
+ * at once.
  */
 namespace SyriFen.Controls
 {
@@ -33,11 +35,18 @@
 		private GraphicsPath innerBg = null;
 		private GraphicsPath innerBgBorder = null;
 		private GraphicsPath innerBgDropShadow = null;
+
+		/// <summary>
+		/// The light frame, held only while Dark is false.
+		/// </summary>
 		private GraphicsPath outerGreyHilight = null;
 		private GraphicsPath outerWhiteHilight = null;
+		private Brush verticalGradientBrush = null;
+
+		/// <summary>
+		/// The dark frame, held only while Dark is true.
+		/// </summary>
 		private GraphicsPath outerDarkGradient = null;
-
-		private Brush verticalGradientBrush = null;
 		private Brush diagonalGradientBrush = null;
 
 		/// <summary>
@@ -97,7 +106,13 @@
 			}
 
 			set {
-				this.dark = value;
+				if(this.dark != value) {
+					this.dark = value;
+					// Only the current frame is held, so the other one has to be built now. After
+					// disposal nothing would free it again.
+					if(!this.disposed)
+						RebuildFrame();
+				}
 				this.Invalidate();
 			}
 		}
@@ -130,12 +145,9 @@
 				Gfx.DisposePath(ref innerBg);
 				Gfx.DisposePath(ref innerBgBorder);
 				Gfx.DisposePath(ref innerBgDropShadow);
-				Gfx.DisposePath(ref outerGreyHilight);
-				Gfx.DisposePath(ref outerWhiteHilight);
-				Gfx.DisposePath(ref outerDarkGradient);
-
-				Gfx.DisposeBrush(ref verticalGradientBrush);
-				Gfx.DisposeBrush(ref diagonalGradientBrush);
+
+				ReleaseLightFrame();
+				ReleaseDarkFrame();
 			}
 
 			// This sits outside the disposing branch so that, whichever way Dispose is reached,
@@ -219,10 +231,13 @@
 			}
 			base.OnSizeChanged(e);
 
-			// Size-dependent stuff
-			if(this.Width <= 0 || this.Height <= 0)
-				return;
-
+			RebuildFrame();
+		}
+
+		/// <summary>
+		/// Builds the fill, drop shadow and border of the inner panel, which both frames share.
+		/// </summary>
+		private void BuildInnerPanelPaths() {
 #region Inner Background
 			// Define Inner Background 
 			GraphicsPath newInnerBg = new GraphicsPath();
@@ -242,7 +257,17 @@
 			newInnerBgDropShadow.AddArc(	2, 						2, 				8, 8, 	180,	90);
 			newInnerBgDropShadow.AddArc(	Width - 10, 				2, 				8, 8, 	270,	90);
 			Gfx.ReplacePath(ref innerBgDropShadow, newInnerBgDropShadow);
+
+			// The same closed rectangle with 8x8 corners that ControlOutline strokes, 2 px in from
+			// the left and top and 3 px in from the right and bottom.
+			Gfx.ReplacePath(ref innerBgBorder, CreateRoundedRectangle(new Rectangle(2, 2, Width - 5, Height - 5), 8));
 #endregion
+		}
+
+		/// <summary>
+		/// Builds the two open edge paths that the light frame strokes.
+		/// </summary>
+		private void BuildLightFramePaths() {
 			// Define Outer White Hilights
 			GraphicsPath newOuterGreyHilight = new GraphicsPath();
 			// Covers the top edge, the upper-right corner and the right side down to Height - 10;
@@ -261,35 +286,83 @@
 			newOuterWhiteHilight.AddLine(	6,				Height - 1, 	Width - 6,				Height - 1);
 			newOuterWhiteHilight.AddArc(	Width - 10,		Height - 10, 	8, 8, 	0, 		90);
 			Gfx.ReplacePath(ref outerWhiteHilight, newOuterWhiteHilight);
-
-			GraphicsPath newInnerBgBorder = new GraphicsPath();
-			// The same closed rectangle with 8x8 corners that ControlOutline strokes, 2 px in from
-			// the left and top and 3 px in from the right and bottom.
-			newInnerBgBorder.AddArc(		2,						2,						8, 8,	180,	90);
-			newInnerBgBorder.AddArc(		Width - 11,				2,						8, 8,	270,	90);
-			newInnerBgBorder.AddArc(		Width - 11,		Height - 11,		8, 8,	0,		90);
-			newInnerBgBorder.AddArc(		2,						Height - 11,		8, 8,	90,		90);
-			newInnerBgBorder.CloseFigure();
-			Gfx.ReplacePath(ref innerBgBorder, newInnerBgBorder);
-
-			GraphicsPath newOuterDarkGradient = new GraphicsPath();
-			// The outermost shape, with 10x10 corner arcs touching the control edges; the right
-			// and bottom arcs start at Width - 11 and Height - 11, so the path ends at Width - 1
-			// and Height - 1.
-			newOuterDarkGradient.AddArc(0, 0, 10, 10, 180, 90);
-			newOuterDarkGradient.AddArc(Width-10-1, 0, 10, 10, 270, 90);
-			newOuterDarkGradient.AddArc(Width-10-1, Height-10-1, 10, 10, 0, 90);
-			newOuterDarkGradient.AddArc(0, Height-10-1, 10, 10, 90, 90);
-			newOuterDarkGradient.CloseFigure();
-			Gfx.ReplacePath(ref outerDarkGradient, newOuterDarkGradient);
-
-			// The vertical brush covers y=10 to Height - 5 at 90 degrees, so it runs top to bottom
-			// over the right-edge strip; each new brush needs its Blend set again.
-			Gfx.ReplaceBrush(ref verticalGradientBrush, new LinearGradientBrush(new Rectangle(0, 10, 1, Height - 10 - 5), AppColors.Surface.Shadow.Color, AppColors.Surface.Highlight.Color, 90, false));
-			((LinearGradientBrush)verticalGradientBrush).Blend = DialogBackgroundControl.VerticalGradientBlend;
-
-			Gfx.ReplaceBrush(ref diagonalGradientBrush, new LinearGradientBrush(new Rectangle(0, 0, Width, Height), AppColors.DialPad.Shadow.Color, AppColors.DialPad.Highlight.Color, 45, true));
-			((LinearGradientBrush)diagonalGradientBrush).Blend = DialogBackgroundControl.DiagonalGradientBlend;
+		}
+
+		/// <summary>
+		/// Builds the one closed path that the dark frame fills.
+		/// </summary>
+		private void BuildDarkFramePath() {
+			// The outermost shape, with 10x10 corner arcs touching the control edges; the path
+			// ends at Width - 1 and Height - 1.
+			Gfx.ReplacePath(ref outerDarkGradient, CreateRoundedRectangle(new Rectangle(0, 0, Width - 1, Height - 1), 10));
+		}
+
+		/// <summary>
+		/// Returns a closed rectangle with rounded corners. AddArc joins each corner to the one
+		/// before it, and CloseFigure adds the left edge.
+		/// </summary>
+		private static GraphicsPath CreateRoundedRectangle(Rectangle bounds, int diameter) {
+			int right = bounds.Right - diameter;
+			int bottom = bounds.Bottom - diameter;
+
+			GraphicsPath path = new GraphicsPath();
+			path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+			path.AddArc(right, bounds.Top, diameter, diameter, 270, 90);
+			path.AddArc(right, bottom, diameter, diameter, 0, 90);
+			path.AddArc(bounds.Left, bottom, diameter, diameter, 90, 90);
+			path.CloseFigure();
+			return path;
+		}
+
+		/// <summary>
+		/// Builds the gradient brush of the current frame from the current size and AppColors.
+		/// </summary>
+		private void BuildGradientBrush() {
+			LinearGradientBrush newBrush;
+			if(dark) {
+				newBrush = new LinearGradientBrush(new Rectangle(0, 0, Width, Height), AppColors.DialPad.Shadow.Color, AppColors.DialPad.Highlight.Color, 45, true);
+				newBrush.Blend = DiagonalGradientBlend;
+				Gfx.ReplaceBrush(ref diagonalGradientBrush, newBrush);
+			}
+			else {
+				// The vertical brush covers y=10 to Height - 5 at 90 degrees, so it runs top to
+				// bottom over the right-edge strip.
+				newBrush = new LinearGradientBrush(new Rectangle(0, 10, 1, Height - 10 - 5), AppColors.Surface.Shadow.Color, AppColors.Surface.Highlight.Color, 90, false);
+				newBrush.Blend = VerticalGradientBlend;
+				Gfx.ReplaceBrush(ref verticalGradientBrush, newBrush);
+			}
+		}
+
+		private void ReleaseLightFrame() {
+			Gfx.DisposePath(ref outerGreyHilight);
+			Gfx.DisposePath(ref outerWhiteHilight);
+			Gfx.DisposeBrush(ref verticalGradientBrush);
+		}
+
+		private void ReleaseDarkFrame() {
+			Gfx.DisposePath(ref outerDarkGradient);
+			Gfx.DisposeBrush(ref diagonalGradientBrush);
+		}
+
+		/// <summary>
+		/// Builds the inner panel and the frame that Dark selects for the current size, releases
+		/// the other frame and repaints.
+		/// </summary>
+		private void RebuildFrame() {
+			// Size-dependent stuff
+			if(this.Width <= 0 || this.Height <= 0)
+				return;
+
+			BuildInnerPanelPaths();
+			if(dark) {
+				BuildDarkFramePath();
+				ReleaseLightFrame();
+			}
+			else {
+				BuildLightFramePaths();
+				ReleaseDarkFrame();
+			}
+			BuildGradientBrush();
 				
 			Invalidate();
 		}
@@ -314,13 +387,9 @@
 			if(disposed) {
 				return;
 			}
-			// Rebuilds both gradient brushes from the current AppColors at the existing size and
-			// reattaches the shared blends; the paths do not depend on color, so they are kept.
-			Gfx.ReplaceBrush(ref verticalGradientBrush, new LinearGradientBrush(new Rectangle(0, 10, 1, Height - 10 - 5), AppColors.Surface.Shadow.Color, AppColors.Surface.Highlight.Color, 90, false));
-			((LinearGradientBrush)verticalGradientBrush).Blend = VerticalGradientBlend;
-
-			Gfx.ReplaceBrush(ref diagonalGradientBrush, new LinearGradientBrush(new Rectangle(0, 0, Width, Height), AppColors.Surface.Shadow.Color, AppColors.Surface.Highlight.Color, 45, true));
-			((LinearGradientBrush)diagonalGradientBrush).Blend = DiagonalGradientBlend;
+			// Only the brush of the current frame is rebuilt; the paths do not depend on color, so
+			// they are kept.
+			BuildGradientBrush();
 
 			// Passing true makes child controls repaint as well.
 			Invalidate(true);
@@ -338,6 +407,9 @@
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
 
 			base.OnSizeChanged(null);
+			// The base call skips the override above, so the frame for the initial size is built
+			// here; a control that is never resized would otherwise have nothing to paint with.
+			RebuildFrame();
 
 			// Paired with the removal in Dispose.
 			AppColors.Changed += new MethodInvoker(OnStockPaintObjectsChanged);
